The shared sprites object hands out the frame and message-bar pieces only as loose textures, so every dialog, box or table that wants a border has to work out corner positions and run lengths itself, and a rectangle smaller than two corners gives negative run lengths. It should be possible to ask the sprites object to draw a complete thick frame, thin frame, normal message bar or thin message bar into a given rectangle and tint, with sensible results at small sizes. Frame callers also need the area left inside the border. Existing texture fields must keep working unchanged.

The class describes itself as a holder of ready textures. For single images such as a button glyph or the logo that is enough, because one draw call finishes the job. The frame and message-bar textures are different: the comments above them describe runs, corners, ends and centers, and none of those is useful on screen alone. What a caller wants is a border or a bar, and what it gets is a kit.

That kit is already being put together by hand elsewhere. PausedBox places BarSE at the right and bottom edges minus a bar width and stretches BarHoriz over the width minus two bar widths, while TableFrame does the same kind of sum for BarVert with a BAR_SIZE value of its own. InGameOptionsDialog reads BarNW.Width for its measure, so the thickness of a frame is a fact about the textures that several places each have to find again.

The object that owns the pieces is the natural place for the rule that joins them. It knows which six textures belong to the thick set and which to the thin one, and a caller can no longer mix them by mistake. I therefore want four public draw methods, one per assembled shape, each taking a sprite batch, a bounds rectangle and a tint. The header comment and the comments on the three field groups should say so, since a reader of the fields is the person who needs to know.

I considered a separate frame class that takes all the pieces as arguments. That would keep this class purely passive, but it would also push the long list of textures back onto every caller, which is the awkward part today. Two private helpers that take the textures as parameters give the same sharing between thick and thin without exposing that list.

For the frame I take the thickness from the north-west corner's width and treat corners as squares of that size. This matches what the existing callers assume when they subtract one bar width in both directions. It does rest on the art: if a corner were not square it would be stretched to fit, so the asset dimensions are worth a check before any caller moves over.

Take bounds at (100, 50), 300 wide and 200 high, and suppose the corner is 16 pixels wide. The hand-written sums put the south-east corner at (384, 234) and give a horizontal run of 268. DrawFrame computes an inner rectangle at (116, 66) of 268 by 168, whose right and bottom edges are again 384 and 234, so the pieces land exactly where those sums would put them.

Now take bounds at the origin, 20 wide and 100 high, with the same corner. The usual subtraction gives a horizontal run of 20 minus 32, which is minus 12, and the 16-pixel corners overlap each other. The new code caps the piece size at half the shorter side, so it becomes 10, the corners meet in the middle, the inner area is 0 by 80, and the horizontal runs are skipped while the vertical ones are drawn 10 by 80.

Capping at half the shorter side uses integer division, so an odd side leaves one pixel for the run, which is what I want: 9 pixels become corners of 4 and a run of 1. If a side is 0 or 1 the size comes out as 0 and there is nothing to draw, so the helper returns the bounds untouched. Negative sides take the same exit. This needs Math.Min, hence the using for System beside the framework ones.

The frame methods return the inner rectangle because the code that draws a border usually goes on to place something inside it. Without it a caller would still have to read a corner width to lay out its contents, and after the size cap that width would not even be the thickness actually drawn. Callers that only want the border can ignore the result.

The message bar is a horizontal strip of three pieces, so its rule differs. The ends keep their proportions and scale to the height of the bounds, and the center stretches over what remains. If the ends are 10 by 20 and the bounds are 200 by 40, each end becomes 20 wide and the center covers 160. With bounds only 30 wide the ends would need 40, so the available width is shared in proportion: 15 each and no center.

I give the right end whatever the left one leaves instead of scaling both separately, because two rounded-down divisions could lose a pixel and leave a gap at the edge. Bounds without positive width and height return at once, which also keeps the proportional split free of odd values.

The thin set has T-junctions and a cross that invite a grid method as well. I leave that out: which way a left or right T points is a matter of the artwork, and I do not want to guess it in code. The comment on the thin group will state that the thin frame uses only runs and corners, so nobody expects dividers. I also leave out filling the interior, since callers probably differ in which square they put behind the frame.

All of the public fields stay as they are, so code that reads a texture directly compiles and behaves as before. The draw methods do not begin or end the batch; the caller controls that, and the comments say so. They also use the pieces without null checks, which is safe after construction because a failed load throws, and the constructor comment is a good place to record that dependence.

A test should pin the geometry more than the pixels. The cases worth holding are an ordinary frame, one narrower than two corners, one with an odd side, and one with a zero side, each checked through the returned rectangle. For the message bar, rendering to a small target with plain colored pieces would show that the three segments cover the bounds with no gap and no overlap, at a roomy width and at a cramped one. Moving PausedBox and TableFrame over can come later, once the corner sizes are confirmed.

@@ -4,7 +4,10 @@
  * content manager itself. Each field is assigned exactly once, in the constructor, and nothing
  * here reassigns it, so the object is complete as soon as it is built. The textures are frame
  * pieces, solid squares, message-bar segments, controller button and arrow glyphs, and one logo.
+ * Frames and message bars can also be drawn whole, through the draw methods after the constructor,
+ * so callers need not position the single pieces themselves.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +27,7 @@
         public Texture2D AttributeBar;
         /// <summary>
         /// Thick frame pieces: straight horizontal and vertical runs plus four corners named by
-        /// compass direction, all loaded from sprites/bars.
+        /// compass direction, all loaded from sprites/bars. DrawFrame joins them into one border.
         /// </summary>
         public Texture2D BarHoriz;
         public Texture2D BarVert;
@@ -34,7 +37,7 @@
         public Texture2D BarNW;
         /// <summary>
         /// Thin frame set: besides runs and corners it has four T-junctions and a cross, which the
-        /// thick set lacks.
+        /// thick set lacks. DrawThinFrame uses only the runs and corners.
         /// </summary>
         public Texture2D ThinBarHoriz;
         public Texture2D ThinBarVert;
@@ -49,7 +52,7 @@
         public Texture2D ThinBarCross;
         /// <summary>
         /// Message-bar segments come as left and right ends plus a center piece, each in a normal
-        /// and a thin variant.
+        /// and a thin variant. DrawMessageBar and DrawThinMessageBar join them into one bar.
         /// </summary>
         public Texture2D MessageBarLeft;
         public Texture2D MessageBarRight;
@@ -92,7 +95,8 @@
         /// extension. Load throws if an asset is missing, so construction fails outright rather
         /// than leaving some fields null. The content manager owns and caches the loaded textures
         /// by name; they stay valid until it is unloaded, and a repeated Load of the same name
-        /// returns the cached instance.
+        /// returns the cached instance. The draw methods rely on construction leaving no field null
+        /// and use the pieces unchecked.
         /// </summary>
         public AppSprites(ContentManager content)
         {
@@ -148,5 +152,98 @@
 
             WraithLogo = content.Load<Texture2D>("sprites/menu/wraithlogo_720");
         }
+
+        /// <summary>
+        /// Draws a thick border along the inside edge of bounds and returns the area left inside
+        /// it. Like all draw methods here, it needs a sprite batch that has already begun and
+        /// does not end it.
+        /// </summary>
+        public Rectangle DrawFrame(SpriteBatch spriteBatch, Rectangle bounds, Color color)
+        {
+            return DrawBorder(spriteBatch, bounds, color, BarHoriz, BarVert, BarNE, BarSE, BarSW, BarNW);
+        }
+
+        /// <summary>
+        /// Same as DrawFrame, but with the thin pieces.
+        /// </summary>
+        public Rectangle DrawThinFrame(SpriteBatch spriteBatch, Rectangle bounds, Color color)
+        {
+            return DrawBorder(spriteBatch, bounds, color, ThinBarHoriz, ThinBarVert, ThinBarNE, ThinBarSE, ThinBarSW, ThinBarNW);
+        }
+
+        /// <summary>
+        /// Draws a message bar that fills bounds: the ends scale with the height and the center
+        /// stretches over the width between them.
+        /// </summary>
+        public void DrawMessageBar(SpriteBatch spriteBatch, Rectangle bounds, Color color)
+        {
+            DrawSegments(spriteBatch, bounds, color, MessageBarLeft, MessageBarCenter, MessageBarRight);
+        }
+
+        /// <summary>
+        /// Same as DrawMessageBar, but with the thin pieces.
+        /// </summary>
+        public void DrawThinMessageBar(SpriteBatch spriteBatch, Rectangle bounds, Color color)
+        {
+            DrawSegments(spriteBatch, bounds, color, MessageBarThinLeft, MessageBarThinCenter, MessageBarThinRight);
+        }
+
+        private static Rectangle DrawBorder(SpriteBatch spriteBatch, Rectangle bounds, Color color,
+            Texture2D horiz, Texture2D vert, Texture2D ne, Texture2D se, Texture2D sw, Texture2D nw)
+        {
+            // Corners are square; they shrink when bounds cannot hold two of them side by side.
+            int size = Math.Min(nw.Width, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (size <= 0)
+            {
+                return bounds;
+            }
+
+            Rectangle inner = new Rectangle(bounds.X + size, bounds.Y + size, bounds.Width - 2 * size, bounds.Height - 2 * size);
+            int right = inner.X + inner.Width;
+            int bottom = inner.Y + inner.Height;
+
+            spriteBatch.Draw(nw, new Rectangle(bounds.X, bounds.Y, size, size), color);
+            spriteBatch.Draw(ne, new Rectangle(right, bounds.Y, size, size), color);
+            spriteBatch.Draw(se, new Rectangle(right, bottom, size, size), color);
+            spriteBatch.Draw(sw, new Rectangle(bounds.X, bottom, size, size), color);
+            if (inner.Width > 0)
+            {
+                spriteBatch.Draw(horiz, new Rectangle(inner.X, bounds.Y, inner.Width, size), color);
+                spriteBatch.Draw(horiz, new Rectangle(inner.X, bottom, inner.Width, size), color);
+            }
+            if (inner.Height > 0)
+            {
+                spriteBatch.Draw(vert, new Rectangle(bounds.X, inner.Y, size, inner.Height), color);
+                spriteBatch.Draw(vert, new Rectangle(right, inner.Y, size, inner.Height), color);
+            }
+            return inner;
+        }
+
+        private static void DrawSegments(SpriteBatch spriteBatch, Rectangle bounds, Color color,
+            Texture2D left, Texture2D center, Texture2D right)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            int leftWidth = left.Width * bounds.Height / left.Height;
+            int rightWidth = right.Width * bounds.Height / right.Height;
+            int endsWidth = leftWidth + rightWidth;
+            if (endsWidth > bounds.Width)
+            {
+                // Too narrow for both ends: share the width between them and leave no gap.
+                leftWidth = bounds.Width * leftWidth / endsWidth;
+                rightWidth = bounds.Width - leftWidth;
+            }
+
+            int centerWidth = bounds.Width - leftWidth - rightWidth;
+            spriteBatch.Draw(left, new Rectangle(bounds.X, bounds.Y, leftWidth, bounds.Height), color);
+            if (centerWidth > 0)
+            {
+                spriteBatch.Draw(center, new Rectangle(bounds.X + leftWidth, bounds.Y, centerWidth, bounds.Height), color);
+            }
+            spriteBatch.Draw(right, new Rectangle(bounds.X + leftWidth + centerWidth, bounds.Y, rightWidth, bounds.Height), color);
+        }
     }
 }
